GetSyncSeconds misreads correction texts because of how they are typed. A second date in parentheses at the end is ignored, a trailing space after the correction turns a time of day into a date, and a space after a semicolon shifts every later field. Decimals also depend on the machine's culture, so 4,5 can be read as 45. The wrong clock correction comes back without any sign of trouble. These spellings should give the result their numbers describe, with comma and point both always meaning a decimal; thousands separators need not work. A leading blank still means omitted base seconds.

GetSyncSeconds decides what a correction text means almost entirely from how many fields it splits into. Four fields are base seconds, hour, minute and correction per day. Five or more put a year, month and day in Values[1..3] and the correction in Values[4], and exactly eight add a second date to fall back on when the first lies in the future. An empty field counts like any other, so a stray separator can change the layout.

The clearest casualty is the second date. The code removes the space before an opening parenthesis and after a closing one, so parentheses are evidently an expected way to write it. But a closing parenthesis at the very end of the text still splits off one empty field. Eight real fields become nine, the test for exactly eight fails, and the second date is never tried.

Take "30 2024/01/15 4 (2023/12/31)" read at noon on 10 January 2024. Today it splits into nine fields, the last one empty. The first date is five days ahead, the count is not eight, so diff becomes zero and the result is the base, 30. With the empty tail gone there are eight fields, the second date is ten days back, and the result is 10 times 4 plus 30, which is 70. Written without parentheses, the same numbers already give 70.

A trailing space does similar harm to the short layout. "30 16:15 10 " has five fields, so the code asks for year 16, month 15, day 10. That throws, and the catch returns 30 as if there were no correction. Once the blank tail is dropped it has four fields again, and at 22:15 the same day, six hours after the sync, the answer is 32.5.

Semicolons are accepted as separators but get none of the care that parentheses get. "30; 2024/01/15; 4" splits into seven fields with an empty one after the base, so the year slot holds 0, DateTime throws, and 30 comes back. Read at noon on 17 January it should be two days times 4 plus 30, which is 38. With a second date added in the same style the count reaches eleven, and the length check returns 0, losing even the base seconds.

The other cause is number parsing. Each field is first tried with the current culture, and only a failure leads to a second attempt with the point turned into a comma. The plain TryParse allows group separators, so under a culture where the comma groups thousands, "4,5" does not fail: it succeeds as 45. "30 2024/01/15 4,5" at noon on 17 January then gives 120 instead of 39. Under a culture that groups with a point, "4.5" goes wrong in the same way. The retry cannot help, because it never runs.

For the splitting, the tempting answer is to let Split discard all empty entries. I decide against it because some empty fields carry meaning today. " 16:15 10" has an empty first field, which reads as base seconds of 0 with the time and correction in their right places. Discarding it would make 16 the base. An empty minute in "30 16: 10" likewise holds its slot as zero. So I only remove blanks that the punctuation itself creates.

That comes down to two rules. A space on either side of a parenthesis or semicolon is absorbed into that separator, which extends what is already done for two of the parenthesis cases. Then empty fields at the end are dropped, however many there are. I leave spaces beside a colon or slash alone, precisely because a blank there can stand for an omitted number.

The price of keeping the leading field is that " 30 16:15 10" still goes wrong: it has five fields, asks for month 16, throws, and returns a base of 0. I cannot trim that blank without breaking the omitted base, and the two texts differ only in how many numbers follow. I would rather leave this predictable and say so in the comment at the catch than guess from the count.

For the numbers I want one reading everywhere: turn a comma into a point and parse with the invariant culture and NumberStyles.Float. That style still allows a leading sign, a decimal point and an exponent, but no group separators. The visible consequence is that "1,000" now means one, and something like "1.000,5" fails and leaves 0 in its slot, even where the culture would accept it today. For seconds of correction per day I think a decimal is by far the more probable intention. Swapping the order of the two culture attempts would not do, since both would still follow the machine's settings.

Since the count is what decides the layout, I want splitting, number reading and date choice as three separate private steps. The date part is currently nested three levels deep and sets diff to zero in two places. Expressed as one step it becomes: measure from the first date, measure from the second if the first is in the future and a second exists, and never go below zero. That is the same decision as now, including that a past first date wins without the second being looked at.

Some behaviour deliberately stays. The array keeps ten slots, so KorrPerDay can still read Values[3] when only one field is present. More than nine fields still returns 0, though trailing blanks no longer count towards that limit. An unreadable field still leaves 0 and keeps its place. Invalid dates still reach the catch, which cuts the base to an integer, and a null text still fails in Regex.Replace. An empty text now has no fields at all instead of one blank field, and the length check gives the same 0.

One malformed case deserves mention. "30 2024/01/15; 2023/12/31" has no correction at all; today the blank after the semicolon happens to fill that slot with 0, while afterwards 2023 lands there. The same text with no space after the semicolon already behaves that way, so the two spellings at least agree. Telling a missing correction from a strange one would need real validation of the layout, which is a different piece of work.

Tests should pin the parenthesised second date at 70 beside its plain spelling, the trailing space at 32.5, and the spaced semicolons at 38. The decimal case should run under at least two cultures, one grouping with a comma and one with a point, giving 39 for both "4,5" and "4.5". I would also fix " 16:15 10" as a text with an omitted base, and minute 75 as one that returns the truncated base, so that later tidying of the splitting does not quietly change either.

@@ -5,6 +5,7 @@
  * INFORMATION_SCHEMA through the DataContext and then passes the ALTER TABLE to ExecuteQuery.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ClassLibrary.db;
 using System.Text.RegularExpressions;
@@ -14,6 +15,9 @@
 {
     public class Common
     {
+        // The characters that separate the fields of a sync correction text.
+        private static readonly char[] SyncSeparators = new Char[] { ':', '/', ';', ' ', '(', ')' };
+
         public static void updateDB()
         {
             using (LORMETRODataContext dc = new LORMETRODataContext(Settings.Instance.SqlSys))
@@ -60,19 +64,8 @@
             //Tid:                              16:15  70
             //Korr i sekunder per dygn          10      4
 
-            string[] arrDataFields = new string[] { };
-            double[] Values = new double[10];
             TimeSpan diff = new TimeSpan(0, 0, 0);
-
-            //Remove multipple whitespaces
-            fltKorrektion = Regex.Replace(fltKorrektion, @"\s+", " ");
-            // Removing the spaces next to the parentheses keeps the split from making empty
-            // fields; 'a (b) c' becomes 'a(b)c' and splits into a, b, c.
-            fltKorrektion = fltKorrektion.Replace(" (", "(");
-            fltKorrektion = fltKorrektion.Replace(") ", ")");
-
-            //split the text
-            arrDataFields = fltKorrektion.Split(new Char[] { ':', '/', ';', ' ', '(', ')' });
+            string[] arrDataFields = SplitSyncFields(fltKorrektion);
 
             //Check the length of the string
             if ((arrDataFields.Count() == 0) || (arrDataFields.Count() > 9))
@@ -80,17 +73,9 @@
                 return 0;
             }
 
-            int i = 0;
-            foreach (string str in arrDataFields)
-            {
-                // A field that fails under the current culture is tried again with '.' turned into
-                // ','. If both attempts fail, that slot stays 0 but the field still counts in i.
-                if (!double.TryParse(str, out Values[i]))
-                {
-                    double.TryParse(str.Replace(".", ","), out Values[i]);
-                }
-                i++;
-            }
+            // Values always has ten slots; the ones after the last field are 0.
+            double[] Values = ParseSyncFields(arrDataFields);
+            int i = arrDataFields.Length;
 
             // With four fields the layout is base seconds, hour, minute and correction per day.
             double KorrPerDay = Values[3];
@@ -111,44 +96,78 @@
                     }
                 }
 
-                // With five or more fields, Values[1..3] are a year, month and day taken at noon,
-                // and Values[4] is the correction. A future date gives a diff of 0, unless there
-                // are exactly eight fields; then Values[5..7] give a second date to try.
+                // With five or more fields, Values[1..3] are a year, month and day, and Values[4]
+                // is the correction. Exactly eight fields give a second date in Values[5..7].
                 if (i > 4)
                 {
                     KorrPerDay = Values[4];
-
-                    DateTime _dtsync = new DateTime((int)Values[1], (int)Values[2], (int)Values[3], 12, 0, 0);
-                    diff = time - _dtsync;
-
-                    if (diff.TotalSeconds < 0)
-                    {
-                        if (i == 8)
-                        {
-                            _dtsync = new DateTime((int)Values[5], (int)Values[6], (int)Values[7], 12, 0, 0);
-                            diff = time - _dtsync;
-                            if (diff.TotalSeconds < 0)
-                            {
-                                diff = new TimeSpan(0, 0, 0);
-                            }
-                        }
-                        else
-                        {
-                            diff = new TimeSpan(0, 0, 0);
-                        }
-                    }
+                    diff = TimeSinceSyncDate(time, Values, i == 8);
                 }
 
             }
             catch (Exception)
             {
                 // An invalid date or time, such as minute 75, ends here and returns the base
-                // seconds cut to an integer.
+                // seconds cut to an integer. So does ' 30 16:15 10': its leading blank counts as
+                // omitted base seconds, 30, 16 and 15 are then no valid date, and the result is 0.
                 return (int)Values[0];
             }
             return ((diff.TotalSeconds / (24.0 * 60.0 * 60.0)) * KorrPerDay) + Values[0];
         } 
 
+
+        private static string[] SplitSyncFields(string fltKorrektion)
+        {
+            //Remove multipple whitespaces
+            fltKorrektion = Regex.Replace(fltKorrektion, @"\s+", " ");
+            // Removing the spaces next to parentheses and semicolons keeps the split from making
+            // empty fields; 'a (b) c' becomes 'a(b)c' and 'a; b; c' becomes 'a;b;c', and both
+            // split into a, b, c.
+            fltKorrektion = Regex.Replace(fltKorrektion, @" ?([;()]) ?", "$1");
+
+            //split the text
+            string[] arrDataFields = fltKorrektion.Split(SyncSeparators);
+
+            // A closing ')' or a space at the end leaves empty fields there, which must not count
+            // since the number of fields decides the layout. Other empty fields stay and read as
+            // 0; ' 16:15 10' is a time and a correction with the base seconds omitted.
+            int used = arrDataFields.Length;
+            while (used > 0 && arrDataFields[used - 1] == "")
+            {
+                used--;
+            }
+            return arrDataFields.Take(used).ToArray();
+        }
+
+        private static double[] ParseSyncFields(string[] arrDataFields)
+        {
+            double[] Values = new double[10];
+            for (int i = 0; i < arrDataFields.Length; i++)
+            {
+                // Both ',' and '.' are decimal signs whatever the current culture is, and there is
+                // no thousands separator. A field that is no number leaves 0 in its slot.
+                double.TryParse(arrDataFields[i].Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out Values[i]);
+            }
+            return Values;
+        }
+
+        private static TimeSpan TimeSinceSyncDate(DateTime time, double[] Values, bool hasSecondDate)
+        {
+            TimeSpan diff = time - GetSyncDate(Values, 1);
+
+            // The second date is tried only when the first one is in the future.
+            if (diff.TotalSeconds < 0 && hasSecondDate)
+            {
+                diff = time - GetSyncDate(Values, 5);
+            }
+            return diff.TotalSeconds < 0 ? new TimeSpan(0, 0, 0) : diff;
+        }
+
+        private static DateTime GetSyncDate(double[] Values, int first)
+        {
+            // Year, month and day stand in three slots from first on; the time is taken as noon.
+            return new DateTime((int)Values[first], (int)Values[first + 1], (int)Values[first + 2], 12, 0, 0);
+        }
 
         public static void ExecuteQuery(string sql)
         {
